The lookup helpers in BaseModeling each carry their own version of the same search. Finding a piping system type and finding a pipe type are the same loop written twice, the sprinkler lookup buries a third copy under nested conditions and a result variable, and the plan comparison of pipe ends is spelled out twice in one long condition. Tidy this up so that each rule is stated once and each lookup reads as what it looks for. Callers must notice nothing: same signatures, same matches, same order, same null results and same sprinkler connector fallback.

I start with what these methods have in common. GetPipeSystemType, GetPipeType and GetSprinklerType each build a FilteredElementCollector, restrict it to one class, walk it and return the first element that fits. FindConnector and FindSprCoon do the same kind of walk over a connector set. The only thing that really differs from one to the next is the test applied to each item, yet that test is the hardest part to spot, because the loop, the braces and the trailing null surround it every time.

The two pipe lookups are the plainest case. Apart from the class name and the loop variable they are identical, down to the exact Name.Equals(name) comparison and the final return null. If the way elements are collected ever has to change, say to narrow the search, somebody has to remember to do it in three places. Nothing is broken today, but this is how copies drift apart.

GetSprinklerType is the most tangled. It declares result at the top, assigns it in three places, returns it in two, and sets it to null in both the fall-through and the else branch. It also tests len > 0 beside idx > 0, although a string in which "-" is found at a positive index cannot be empty, so the second half never decides anything. The second Substring call spells out a length that only means "to the end".

The plan comparison in AllLinkControl1 has a smaller version of the same problem. One very long condition holds four absolute differences, two for each pipe end, and needs a comment about operator precedence to be read safely. When a comment has to explain how && and || bind, the rule deserves a name. A slip in one of the four terms, such as an endPoint where endPoint2 belongs, would be easy to miss in review.

My approach is two small private helpers. FindFirstElement takes a document and a predicate, collects the elements of class T and gives back the first that satisfies the predicate, or null. IsSamePlanPoint compares two points on X and Y against _EqualOffset and leaves Z out. Both are private and static, because they need no instance state and I do not want to widen what the modeling subclasses inherit.

I considered a helper that takes the name directly instead of a predicate. It would serve the two pipe lookups slightly more tersely, but the sprinkler lookup also needs the category and the family name, so it would keep its own loop and a third of the duplication would survive. A predicate covers all three. It also means Name is read on PipeType, PipingSystemType and FamilySymbol themselves, just as the loops do now, and not through a more general base type.

For the connector methods I do not reach for a shared helper. Once the set is cast to Connector, FindConnector is a single FirstOrDefault with the same IsAlmostEqualTo call and the same one millimetre tolerance. Wrapping that again would add a layer without removing anything.

FindSprCoon needs more care, because it has a quirk that must survive. It returns the first connector whose Domain is DomainPiping, but if there is none it returns the last connector visited, not null. The new form lists the connectors once, takes the first piping one, and otherwise falls back to LastOrDefault. For connectors in the order electrical, piping, piping, the loop stops at the second, and so does FirstOrDefault. For electrical followed by duct, the loop ends holding the duct connector, and LastOrDefault gives the same one. An empty set gives null both ways. The fallback is odd enough that I keep the comment telling callers to check Domain.

There is one assumption in that method. The present code walks the set through ForwardIterator, while casting goes through the set's ordinary enumerator. Both are probably the same forward iterator, and FindConnector already relies on the plain enumerator through foreach, but the order is worth confirming on a sprinkler family with several connectors, since both the first piping match and the fallback depend on it.

For the sprinkler name I work through "Spr-K80-15". Today idx is 3, len is 10, the family part is "Spr", and the second part starts at index 4 with a length of 6, giving "K80-15". With the new lines idx is still 3 and Substring(idx + 1) runs from index 4 to the end, which is again "K80-15". The existing comment says that part is 7 characters long, which is one too many, so I drop the count when I reword the comment for the new variable names. A name ending in "-" still yields an empty type name, because Substring accepts a start equal to the length.

The early exit matters as much as the split. For "Spr", IndexOf gives -1, and for "-K80" it gives 0; both fail idx > 0 today and reach the else branch with null. With idx <= 0 as a guard at the top, both return null before any collector is built, so no search is started for a malformed name. A null name still fails at IndexOf, as it does now. Inside the predicate, the category is tested before the family and the type, in the order of the nested conditions, so a symbol outside the "喷头" category never has its family read.

For the plan comparison, take a position at (10, 5) and a pipe end at (10.01, 5.005). The differences are about 0.01 and 0.005, both under the tolerance, so the pipe is added today and IsSamePlanPoint returns true for it as well. With the end at (10.01, 6), the X term passes and the Y term fails, so that end does not match, and the pipe is added only if its other end does. Both forms use strict less-than, and a pipe that matches at both ends is still added once, because there is a single Add under an or.

What callers depend on stays put. The pipe and sprinkler modeling classes derive from BaseModeling and pass a document and a name to these lookups, and the sprinkler class also calls AllLinkControl1 with its counter by reference. No signature, access level or return type changes, so those calls compile as they are. FirstOrDefault stops at the first hit just as the early return does, so when two types share a name the same one wins, in the collector's order. System.Linq is probably already imported, since it is in the usual set for a file like this; I check that before relying on Cast and FirstOrDefault.

A test inside Revit should pin down the parts that a tidy-up could quietly bend. I would check a pipe type name that exists, one that differs only in case and should give null, and a system type that is absent. For sprinklers I would cover a type name that itself contains "-", a name without one, and a name that begins with one. For connectors, a family without a piping connector should still hand back its last connector. For the grouping, one pipe touching a position with its start, one with its end, and one that agrees on X only would be enough to fix the rule in place.

@@ -98,10 +98,10 @@
                             Line line = ((item.Location as LocationCurve).Curve as Line);
                             XYZ endPoint = line.GetEndPoint(0);
                             XYZ endPoint2 = line.GetEndPoint(1);
-                            // && binds tighter than ||, so this reads as start matches or end
-                            // matches. With position (10, 5) and an end at (10.01, 5.005), both
-                            // differences fall under the tolerance, so the pipe joins the group.
-                            if (Math.Abs(position.X - endPoint.X) < _EqualOffset && Math.Abs(position.Y - endPoint.Y) < _EqualOffset || Math.Abs(position.X - endPoint2.X) < _EqualOffset && Math.Abs(position.Y - endPoint2.Y) < _EqualOffset)
+                            // Either end may match. With position (10, 5) and an end at
+                            // (10.01, 5.005), both differences fall under the tolerance, so the
+                            // pipe joins the group.
+                            if (IsSamePlanPoint(position, endPoint) || IsSamePlanPoint(position, endPoint2))
                             {
                                 pipesAtPoint.Add(item);
                             }
@@ -170,35 +170,19 @@
         /// </summary>
         protected Connector FindConnector(Autodesk.Revit.DB.Plumbing.Pipe pipe, XYZ conXYZ)
         {
-            ConnectorSet connectors = pipe.ConnectorManager.Connectors;
-            foreach (Connector item in connectors)
-            {
-                if (item.Origin.IsAlmostEqualTo(conXYZ, MathTool.mmToRevit(1d)))
-                {
-                    return item;
-                }
-            }
-            return null;
+            return pipe.ConnectorManager.Connectors.Cast<Connector>()
+                .FirstOrDefault(item => item.Origin.IsAlmostEqualTo(conXYZ, MathTool.mmToRevit(1d)));
         }
 
         protected Connector FindSprCoon(FamilyInstance Sprinkler)
         {
-            //获取连接件的迭代器
-            ConnectorSetIterator cSetIter = Sprinkler.MEPModel.ConnectorManager.Connectors.ForwardIterator();
-            Connector SprConnector = null;
-            //遍历所有连接件
-            while (cSetIter.MoveNext())
-            {
-                SprConnector = cSetIter.Current as Connector;
-                //挑出管道连接件
-                if (SprConnector.Domain == Domain.DomainPiping)
-                {
-                    return SprConnector;
-                }
-            }
-            // With no piping connector, this is the last connector visited, whatever its domain,
+            //获取所有连接件
+            List<Connector> connectors = Sprinkler.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
+            //挑出管道连接件
+            // With no piping connector, this is the last connector in the set, whatever its domain,
             // or null if there were none, so callers should check Domain.
-            return SprConnector;
+            return connectors.FirstOrDefault(item => item.Domain == Domain.DomainPiping)
+                ?? connectors.LastOrDefault();
         }
 
         /// <summary>
@@ -206,16 +190,7 @@
         /// </summary>
         protected PipingSystemType GetPipeSystemType(Document document, string name)
         {
-            FilteredElementCollector fec = new FilteredElementCollector(document);
-            fec.OfClass(typeof(PipingSystemType));
-            foreach (PipingSystemType pipingSystemType in fec)
-            {
-                if (pipingSystemType.Name.Equals(name))
-                {
-                    return pipingSystemType;
-                }
-            }
-            return null;
+            return FindFirstElement<PipingSystemType>(document, pipingSystemType => pipingSystemType.Name.Equals(name));
         }
 
         /// <summary>
@@ -223,59 +198,32 @@
         /// </summary>
         protected PipeType GetPipeType(Document document, string name)
         {
-            FilteredElementCollector fec = new FilteredElementCollector(document);
-            fec.OfClass(typeof(PipeType));
-            foreach (PipeType pt in fec)
-            {
-                if (pt.Name.Equals(name))
-                {
-                    return pt;
-                }
-            }
-            return null;
+            return FindFirstElement<PipeType>(document, pt => pt.Name.Equals(name));
         }
 
         protected FamilySymbol GetSprinklerType(Document document, string name)
         {
-            FamilySymbol result;
-
             // The name must be "Family-Type", as the type lists show it; the split is at the first
             // "-", so any later ones stay in the type name.
             int idx = name.IndexOf("-");
-            int len = name.Length;
 
             // A name with no "-", or one that starts with it, gives null without searching.
-            if (idx > 0 && len > 0)
-            {
-                string sys1 = name.Substring(0, idx);
-                // For "Spr-K80-15", idx is 3, so sys1 is "Spr" and sys2 is the 7 characters
-                // "K80-15"; a name ending in "-" gives an empty type name.
-                string sys2 = name.Substring(idx + 1, len - idx - 1);
-
-                FilteredElementCollector fec = new FilteredElementCollector(document);
-                fec.OfClass(typeof(FamilySymbol));
-
-                foreach (Element elem in fec)
-                {
-                    FamilySymbol sprinklerType = elem as FamilySymbol;
-                    // Only symbols in the category with this exact name are considered, and both
-                    // the family and type names must match exactly.
-                    if (sprinklerType.Category.Name.Equals("喷头"))
-                    {
-                        if (sprinklerType.Family.Name.Equals(sys1) && sprinklerType.Name.Equals(sys2))
-                        {
-                            result = sprinklerType;
-                            return result;
-                        }
-                    }
-                }
-                result = null;
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            if (idx <= 0)
+            {
+                return null;
+            }
+
+            // For "Spr-K80-15", idx is 3, so familyName is "Spr" and typeName is "K80-15"; a name
+            // ending in "-" gives an empty type name.
+            string familyName = name.Substring(0, idx);
+            string typeName = name.Substring(idx + 1);
+
+            // Only symbols in the category with this exact name are considered, and both the
+            // family and type names must match exactly.
+            return FindFirstElement<FamilySymbol>(document, sprinklerType =>
+                sprinklerType.Category.Name.Equals("喷头")
+                && sprinklerType.Family.Name.Equals(familyName)
+                && sprinklerType.Name.Equals(typeName));
         }
 
         /// <summary>
@@ -284,6 +232,27 @@
         private bool AcceptConnector(Connector connector)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True when the two points differ by less than _EqualOffset in X and in Y; Z is ignored.
+        /// </summary>
+        private static bool IsSamePlanPoint(XYZ first, XYZ second)
+        {
+            return Math.Abs(first.X - second.X) < _EqualOffset
+                && Math.Abs(first.Y - second.Y) < _EqualOffset;
+        }
+
+        /// <summary>
+        /// Returns the first element of class T, in collector order, that satisfies the predicate,
+        /// or null when none does.
+        /// </summary>
+        private static T FindFirstElement<T>(Document document, Func<T, bool> predicate) where T : Element
+        {
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(T))
+                .Cast<T>()
+                .FirstOrDefault(predicate);
         }
 
         //找到首个RevitElement的TypeId
